Correcting legacy names goes wrong when the text also holds an ordinary percent sign. In "50% off %Trigger Contents%" the old name is never converted, so the text keeps a name that is no longer current. In "50% <Trigger File Name>Trigger Contents%" the opposite happens: plain words after a converted name are rewritten as though they were a variable.

Old names in either notation should be converted despite a percent sign that has whitespace beside it, and plain words next to a real variable should stay untouched. Doubled percent signs, and variables such as %Foo%, must keep their present meaning.

CorrectLegacyNames runs two regular expressions over the text with one shared evaluator. The first finds every span in angle brackets, the second every pair of percent signs, and the evaluator swaps the inner text for the current name when it is a key of the legacy table. Each expression is reasonable alone. The trouble lies in how the second one decides which percent signs belong together, and in the fact that it reads text the first one has already changed.

The percent pattern is lazy and consumes its matches from left to right, so the first percent sign on a line always pairs with the next one, whatever stands between them. The comment above it admits the consequence. With "50% off %Trigger Contents%" the match is "% off %", which is no key and is returned as it stands. Scanning resumes at "Trigger Contents%", where only one percent sign is left, so nothing matches and the result equals the input.

The second fault is less obvious. Take "50% <Trigger File Name>Trigger Contents%". The first expression yields "50% %FilePath%Trigger Contents%". The second then pairs the sign after 50 with the opening sign of %FilePath%, skips FilePath as plain text, and pairs that reference's closing sign with the last one. The span it sees is %Trigger Contents%, so the output is "50% %FilePath%EventData%". Words that were never a reference have been rewritten, and only because the percent signs produced by the first step took part in the pairing of the second.

Both faults come from treating percent signs as anonymous pairs. What I want is a reader that stands at one position of the original text and asks whether a legacy reference starts exactly here. If so, it writes the current name and continues behind the closing sign. Because it only ever reads the input, the signs it writes cannot influence what comes later, and a single walk covers both notations.

The tempting shortcut is to replace the literal text "%" plus key plus "%" wherever it occurs. That repairs the first example but breaks something that is right today. In "%Foo%Trigger Contents%Bar%" the words in the middle are plain text between two variables, and the present pairing leaves them alone. A literal replacement would turn them into EventData and swallow the closing sign of Foo and the opening sign of Bar. So the walk has to recognise ordinary references too and step over them as a unit.

That raises the question of what counts as an ordinary reference. I cannot limit it to the names declared as constants, because the action that sets variables is marked as customer specified, so almost any text may be a name. The signal I do trust is whitespace directly inside the signs. "% off %" begins and ends with a space, and a percent sign in prose nearly always has a space on one side, while a name written as a reference hugs its delimiters. So a span with whitespace at either inner edge is not a reference: its first sign is copied as an ordinary character and the next sign gets its own chance to open something.

With that rule the first example works out. At the sign after 50 no key follows, and the candidate span has a space just inside, so the sign is copied alone. The walk copies " off ", reaches the second sign, finds Trigger Contents and a closing sign, and writes %EventData%. The result is "50% off %EventData%". In the second example the first sign is copied alone, the bracketed name becomes %FilePath%, and the remaining words and the final sign are copied, giving "50% %FilePath%Trigger Contents%".

The rule is a heuristic and has a limit I accept. In "5%/%Trigger Contents%" the slash sits tightly between two signs and could be a customer's name, so it is still read as a reference and the old name stays, exactly as now. The reverse cost is a variable whose name really begins or ends with a space: it is no longer stepped over as a unit, so old display names directly behind it could be taken for a reference. The variable's own text is still copied unchanged, and I consider such names very unlikely.

Doubled percent signs deserve their own decision. The lazy pattern matches "%%" as an empty pair, so "100%%Trigger Contents%" comes back unchanged today. I could treat the empty pair as noise and convert what follows, but a doubled sign is a common way of writing a literal one, and whether the substitution step reads it like that still has to be checked. Keeping the empty pair as a unit preserves the present result and takes no position.

Bracketed names need care once there is only one walk. At present the first expression sees the whole text before any percent sign is considered, so "%a<Trigger Contents>b%" becomes "%a%EventData%b%". If I stepped over everything between the two outer signs, that conversion would be lost. The check for an ordinary reference therefore gives up as soon as it meets a bracketed legacy name, and the opening sign is copied alone. Every bracketed legacy name is still converted, as before. The same check stops at a line feed, because the dot in the present pattern does not cross one either.

For recognising a key I compare the table's entries in place against the text behind the opening sign and require the matching closing sign right after. The comparison is ordinal, which keeps the case-sensitive matching that the table's comment promises. Requiring the closing sign also means the order of the entries is irrelevant, since a key that is a prefix of a longer one cannot win by accident. It does assume that keys contain none of the delimiting signs. That holds for the current entries, and I want it written next to the table for whoever adds one.

The table itself stays as it is, and so does the method's signature. I know that VariableDictionary enumerates the table's keys, reads values through the indexer, and passes text through CorrectLegacyNames before handing it to its base substitution. All of that compiles and behaves as before, apart from the corrected results. The delimiters become private char constants. This matters in a class where FindName treats public string fields as known variable names: a public string "%" would turn into a variable by accident.

Tests should pin both examples with their exact outputs, and next to them the cases that must not move: "%Foo%Trigger Contents%Bar%" and "100%%Trigger Contents%" come back unchanged, and "%a<Trigger Contents>b%" gives "%a%EventData%b%". The documented sample, "Path <Trigger File Name> and %Trigger Contents%", should still give "Path %FilePath% and %EventData%".

I would add a few inputs around the boundaries: a text ending in a lone percent sign, an unclosed "<Trigger File Name", a percent sign on one line followed by a legacy reference on the next, and a nested "<a <Trigger File Name>", where only the inner name is converted. One differently cased name, such as %trigger contents%, should stay as it is, so that nobody loosens the comparison unnoticed. Together these cover every branch of the walk.

@@ -5,11 +5,13 @@
  * SavedFilePath reuse FileName and FilePath. FindName treats every public string field as a known
  * name, ignoring case, and GetVariableWithTags uses it to decide whether to wrap a name in percent
  * signs. CorrectLegacyNames rewrites old display names in text to their current %name% form
- * through the legacy table.
+ * through the legacy table, reading the text once from left to right so that ordinary percent
+ * signs are not mistaken for the start of a variable.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Seagull.Integrations
 {
@@ -32,7 +34,8 @@
         /// inlined at compile time, so it does not matter that some are declared further down. Keys
         /// are matched case-sensitively. Trigger File Name becomes FilePath, Trigger File Path
         /// becomes FileFolder, BTXML Command Response becomes Response, and Original Trigger
-        /// Contents becomes InitialEventData.
+        /// Contents becomes InitialEventData. Keys must not contain &lt;, &gt; or %, the signs that
+        /// enclose a name in text.
         /// </summary>
         public static readonly Dictionary<string, string> _LegacyCompatibleToNewNamesTable =
             new Dictionary<string, string>
@@ -194,6 +197,12 @@
         public const string CurrentRecordSet = "CurrentRecord";
 
 
+        //Signs that enclose a name in text. They are private so that FindName, which looks at
+        //public string fields, never takes them for variable names.
+        private const char VariableSign = '%';
+        private const char LegacyOpeningSign = '<';
+        private const char LegacyClosingSign = '>';
+
         //Internal persistent file info
         public const string InternalSaveTriggerEventFileInfo = "%__internal_save_trigger_event_file_info__%";
 
@@ -230,36 +239,46 @@
         }
 
         /// <summary>
-        /// Runs two passes with the same evaluator: first every &lt;...&gt; span without &lt;, &gt;
-        /// or ^ inside, then every %...% pair. A span whose inner text is a table key becomes
-        /// %NewName%, anything else stays. Example: Path &lt;Trigger File Name&gt; and %Trigger
-        /// Contents% becomes Path %FilePath% and %EventData%. Null or empty text is returned as is.
+        /// Walks the text once. A table key enclosed in &lt;...&gt; or %...% becomes %NewName%,
+        /// anything else stays. Example: Path &lt;Trigger File Name&gt; and %Trigger Contents%
+        /// becomes Path %FilePath% and %EventData%. Null or empty text is returned as is.
+        /// Other %...% references are stepped over as a unit, so the plain words in
+        /// %Foo%Trigger Contents%Bar% stay. A percent sign that opens no reference is an ordinary
+        /// character, so 50% off %Trigger Contents% becomes 50% off %EventData%.
         /// </summary>
         public static string CorrectLegacyNames(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            System.Text.RegularExpressions.MatchEvaluator evaluator = (System.Text.RegularExpressions.Match match) =>
-            {
-                if (!_LegacyCompatibleToNewNamesTable.ContainsKey(match.Groups[2].Value))
-                    return match.Value;
-                return string.Format("%{0}%",
-                    _LegacyCompatibleToNewNamesTable[match.Groups[2].Value]);
-            };
-
-            System.Text.RegularExpressions.Regex regex =
-                new System.Text.RegularExpressions.Regex(@"(<)([^<^>]+)(>)");
-
-            string newString = regex.Replace(text, evaluator);
-
-            // The lazy pattern pairs percent signs from left to right, so in 50% off %Trigger
-            // Contents% it matches % off % and the legacy name stays. Names converted by the first
-            // pass are not keys and are left alone.
-            regex =
-                new System.Text.RegularExpressions.Regex(@"(%)(.*?)(%)");
-
-            return regex.Replace(newString, evaluator);
+            StringBuilder corrected = new StringBuilder(text.Length);
+            int position = 0;
+
+            // Only the original text is read, so the percent signs written here cannot pair up
+            // with signs that come later.
+            while (position < text.Length)
+            {
+                int end;
+                string newName;
+
+                if (TryReadLegacyReference(text, position, out end, out newName))
+                {
+                    corrected.Append(VariableSign).Append(newName).Append(VariableSign);
+                    position = end;
+                }
+                else if (TryReadVariableReference(text, position, out end))
+                {
+                    corrected.Append(text, position, end - position);
+                    position = end;
+                }
+                else
+                {
+                    corrected.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return corrected.ToString();
 
         }
 
@@ -282,5 +301,69 @@
 
             return clearName.StartsWith("__internal") && clearName.EndsWith("__");
         }
+
+        /// <summary>
+        /// Returns true when a key of the legacy table, enclosed in &lt;...&gt; or %...%, starts
+        /// exactly at position. Then end is the index just past the closing sign and newName is the
+        /// current name. Keys are compared case-sensitively.
+        /// </summary>
+        private static bool TryReadLegacyReference(string text, int position, out int end, out string newName)
+        {
+            end = position;
+            newName = null;
+
+            char openingSign = text[position];
+            if (openingSign != VariableSign && openingSign != LegacyOpeningSign)
+                return false;
+            char closingSign = openingSign == VariableSign ? VariableSign : LegacyClosingSign;
+
+            foreach (KeyValuePair<string, string> legacy in _LegacyCompatibleToNewNamesTable)
+            {
+                int closingIndex = position + 1 + legacy.Key.Length;
+                if (closingIndex < text.Length && text[closingIndex] == closingSign &&
+                    string.CompareOrdinal(text, position + 1, legacy.Key, 0, legacy.Key.Length) == 0)
+                {
+                    end = closingIndex + 1;
+                    newName = legacy.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a %...% span that can be a variable reference starts at position, and
+        /// sets end just past its closing sign. The span must close on the same line and have no
+        /// whitespace directly inside its signs. A doubled percent sign counts as an empty span.
+        /// </summary>
+        private static bool TryReadVariableReference(string text, int position, out int end)
+        {
+            end = position;
+            if (text[position] != VariableSign)
+                return false;
+
+            int closingIndex = position + 1;
+            while (closingIndex < text.Length && text[closingIndex] != VariableSign)
+            {
+                int legacyEnd;
+                string newName;
+
+                // A legacy name in angle brackets has to be converted, so it is never stepped over.
+                if (text[closingIndex] == '\n' ||
+                    TryReadLegacyReference(text, closingIndex, out legacyEnd, out newName))
+                    return false;
+                closingIndex++;
+            }
+            if (closingIndex == text.Length)
+                return false;
+
+            bool isEmpty = closingIndex == position + 1;
+            if (!isEmpty &&
+                (char.IsWhiteSpace(text[position + 1]) || char.IsWhiteSpace(text[closingIndex - 1])))
+                return false;
+
+            end = closingIndex + 1;
+            return true;
+        }
     }
 }
